The section path rule only loads audio when the path it receives is, character for character, the name of an existing file. A path pasted with surrounding double quotes or stray spaces, or one written with an environment variable such as %SOUNDS%\door.wav, is silently ignored and the section stays as it was.

Please let the rule accept those forms and load the file they point to, for raw audio and v5px alike. Paths that load today must load exactly as they do now, including file names that contain percent signs. A path that still leads to no file should keep leaving the section unchanged.

The rule opens with File.Exists(Value) and does all of its loading inside that check. Value is whatever text arrived for the section path, and nothing tidies it first. If the text is not literally the name of a file, the whole block is skipped, and the header comment confirms that a missing file leaves the section unchanged. From the user's side, a slightly decorated path and a wrong path look the same: nothing happens.

Two decorations seem worth supporting. Copying a path from a file manager on Windows often yields it wrapped in double quotes, sometimes with a space picked up at either end. People who share projects between machines also like to write the sound folder as an environment variable. In both cases the file exists and the intent is clear, so refusing the path serves no purpose. The rule table builds this rule for ItemType.SectionPath with just the project, so the improvement belongs inside the rule and the constructor can stay as it is.

Take a file at C:\audio\door.wav, with SOUNDS set to C:\audio. Today the plain path passes the check and loads. The same path inside double quotes fails File.Exists, because the quotes are taken as part of the name, and %SOUNDS%\door.wav fails because File.Exists does not expand variables. With the new lines all three resolve to C:\audio\door.wav, and the block runs with that string.

I put the work in a private static helper, ResolvePath, which returns the path of an existing file or null. Excuse calls it once, keeps the result in a local, and tests that local against null where it used to test File.Exists. The alternative of cleaning the text only for the existence check would be wrong: the check would pass, and then AudioManager.Read would receive the quoted text and probably fail on it. Every later use of Value inside the block therefore has to move to the resolved path.

That matters for the two record lists as well. AUDIO_SOURCE_RECORDS and ENCODED_AUDIO_SOURCE_RECORDS are both searched and filled by path. If the read used the resolved path while the records kept the typed text, the same file could be recorded once under its plain name and again under its quoted name. Using the resolved path for both Search calls and both Add calls means a quoted path finds the record that a plain path created, and the reverse. I stop there and do not normalise case or relative segments, since other code probably looks up these lists by the text it holds, and a changed key for an ordinary path could miss.

The order inside the helper protects present behaviour. It first asks File.Exists about the untouched text and returns that same text if the answer is yes. A file really named 50%TEMP%.wav is legal, and if TEMP is defined, expanding first would send the rule looking for a different name. Because the literal text wins, every path that loads today gives the same string to the same calls. Only text that would have been ignored reaches the trimming and expansion.

For the rest, the helper trims outer white space, removes one pair of double quotes only when both ends have one, and expands variables. A lone quote at one end is left alone, because guessing at half-quoted text seems worse than ignoring it. Expansion comes after the quotes are gone, so a quoted path with a variable in it works too. An undefined variable is left in place by Environment.ExpandEnvironmentVariables, so the final File.Exists is normally false and the helper returns null. Null or blank text also gives null, which matters because the trimming would throw on null where File.Exists simply answers false. A pair of quotes with nothing inside becomes an empty string, and no file matches that.

The text stored as the section path is not rewritten. I think that is right for variables, since replacing %SOUNDS% with one machine's folder would defeat the reason for writing it. It does mean that any other code which opens the stored path directly would still see the decorated form, and that has to be checked separately. The rule itself only promises to load the audio.

The only new dependency is the System namespace for Environment, and File is already in use. I also extend the header comment, because it describes how the path is treated and would otherwise leave out the accepted forms.

A test should pin down that plain, quoted, space-padded and variable-based spellings of one file all load it, and that loading two spellings in turn finds a single record. It should also cover a file whose literal name contains a defined variable between percent signs, which must load itself. Finally, an undefined variable, an empty pair of quotes, blank text and null should each leave the section alone without throwing.

@@ -5,7 +5,12 @@
  * section then gets data from the v5px file, from the cached raw record, or from a freshly read
  * raw source that is added to the cache. UpdateOption then reruns the dependent rules. A missing
  * file, or a read that yields neither kind of source, leaves the section unchanged.
+ *
+ * The path may be padded with spaces, wrapped in double quotes or written with environment
+ * variables. ResolvePath turns it into the path of an existing file, and that resolved path is
+ * used for reading and for both caches.
  */
+using System;
 using System.IO;
 
 using Quaneno.Core;
@@ -33,8 +38,11 @@
         /// </summary>
         public override void Excuse()
         {
+            // 解析路徑
+            var path = ResolvePath(Value);
+
             // 若檔案存在
-            if (File.Exists(Value) == true)
+            if (path != null)
             {
                 // Stays null unless the console branch finds or reads a v5px file. Null sends
                 // control to the raw-audio branches below.
@@ -42,12 +50,12 @@
 
                 // Searched before the encoded cache, so a path already cached as raw audio skips
                 // the v5px branch entirely.
-                var audioSourceRecord = EncodeFactory.AUDIO_SOURCE_RECORDS.Search(Value);
+                var audioSourceRecord = EncodeFactory.AUDIO_SOURCE_RECORDS.Search(path);
 
                 // 嘗試取得 v5px 檔案
                 if (Project.VoiceSection.ToolId == ToolId.Quaneno_6000應用程式_QuanenoConsole_ && audioSourceRecord.Item2 == null)
                 {
-                    var encodedAudioSourceRecord = EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Search(Value);
+                    var encodedAudioSourceRecord = EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Search(path);
 
                     if (encodedAudioSourceRecord.Item2 != null)
                         encodedAudioSource = encodedAudioSourceRecord.Item2.Source as V5pxFile;
@@ -56,7 +64,7 @@
                         // Read with a default configure. The result is cached as encoded only if
                         // it is a V5pxFile; otherwise it is dropped here and the file is read
                         // again below as raw audio.
-                        var readResult = AudioManager.Read(Value, new AudioReadConfigure());
+                        var readResult = AudioManager.Read(path, new AudioReadConfigure());
 
                         // 若為 v5px 檔案
                         if (readResult.AudioSource is V5pxFile)
@@ -65,7 +73,7 @@
                             encodedAudioSource = readResult.AudioSource as V5pxFile;
 
                             // 存入列表
-                            EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Add(Value, encodedAudioSource);
+                            EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Add(path, encodedAudioSource);
                         }
                     }
                 }
@@ -89,13 +97,13 @@
                     else
                     {
                         // 取得檔案
-                        var readResult = AudioManager.Read(Value, new AudioReadConfigure());
+                        var readResult = AudioManager.Read(path, new AudioReadConfigure());
 
                         // 檔案為 IRawAudioSource
                         if (readResult.AudioSource is IRawAudioSource)
                         {
                             // 將檔案加入 來源列表
-                            EncodeFactory.AUDIO_SOURCE_RECORDS.Add(Value, readResult.AudioSource as IRawAudioSource);
+                            EncodeFactory.AUDIO_SOURCE_RECORDS.Add(path, readResult.AudioSource as IRawAudioSource);
                             // 加入
                             Section.ModifySectionData(readResult.AudioSource as IRawAudioSource);
                             // UpdateOption runs only when the read gave an IRawAudioSource, so an
@@ -104,6 +112,34 @@
                         }
                     }
             }
+        }
+
+        /// <summary>
+        /// 解析路徑. Accepts a path padded with spaces, wrapped in double quotes or written with
+        /// environment variables.
+        /// </summary>
+        /// <param name="text">輸入的路徑</param>
+        /// <returns>Path of an existing file, or null when the text leads to none</returns>
+        private static string ResolvePath(string text)
+        {
+            // The literal text wins, so a file name that really contains percent signs is never
+            // expanded into another name.
+            if (File.Exists(text) == true)
+                return text;
+
+            if (string.IsNullOrWhiteSpace(text) == true)
+                return null;
+
+            var candidate = text.Trim();
+
+            // 去除成對的雙引號
+            if (candidate.Length >= 2 && candidate[0] == '"' && candidate[candidate.Length - 1] == '"')
+                candidate = candidate.Substring(1, candidate.Length - 2);
+
+            // 展開環境變數, an undefined variable stays as written
+            candidate = Environment.ExpandEnvironmentVariables(candidate);
+
+            return File.Exists(candidate) == true ? candidate : null;
         }
 
         /// <summary>
